When no rewarded video is available, the boost button shows an interstitial and grants the boost straight away, and nothing stops the player from tapping again at once. Repeated taps give repeated free boosts, each with another interstitial. After a boost granted this way, the boost button should stay locked for a cooldown whose length can be set in the inspector. It should optionally show the seconds left, then unlock and get its own label back. Boosts earned through a rewarded video should not start the cooldown. Scenes that do not wire up the button or label should still be protected.

runVideoMultiplier first logs the tap through Analytics.Instance.addBoostClick and then checks Utils.isOnline. When online it asks AdsController.Instance.isVideoAvailable. If a video is available it calls PlayVideoAd with CallPoint.Boost and an amount of 0. Otherwise it runs the fallback: it logs a video event with AdProviders.None, calls showInterstitial for Boost, and calls eggController.videoComplete(CallPoint.Boost, 0, true) right away. The rewarded path depends on ad inventory. The fallback depends only on the tap, and nothing in the method remembers that a fallback boost was just granted.

So every tap on a device with no video ready produces a fresh interstitial and a fresh boost grant. What a second videoComplete does while a boost is running is up to EggController. It probably restarts or extends the multiplier, and either way the player gets the reward for free as often as they can tap. That is the gap. The fix belongs in this controller, because this is where the decision to grant without a video is made.

I want a cooldown that starts only when the fallback actually grants. The rewarded path calls PlayVideoAd, and completion probably arrives later through an AdsController callback that this class never sees, so I cannot time a cooldown from it anyway. It is also the path the game wants players to take. I record the moment in a new private float, nextFallbackBoostTime, set to Time.realtimeSinceStartup plus a public fallbackBoostCooldown right after eggController.videoComplete. I use realtimeSinceStartup rather than Time.time so that a change to timeScale, such as a pause screen, cannot stretch or freeze the cooldown.

I considered leaving the button usable and only blocking the fallback branch. A tap would then still play a video when one is ready and silently do nothing otherwise. That makes the same button behave differently depending on invisible ad inventory, and a label countdown on it would be misleading whenever a video is ready. Locking the whole button during the cooldown is easier to read. It does mean a rewarded video cannot be started until the cooldown ends, but only right after the player has just received a boost.

For the UI, UnityEngine.UI is already imported, so I add two optional inspector fields: a Button, boostButton, and a Text, boostCooldownLabel. Existing scenes have neither wired, so both stay null there, and every use is guarded. For those scenes the protection has to live in runVideoMultiplier itself. Inside the online branch, before the video check, a tap while Time.realtimeSinceStartup is still below nextFallbackBoostTime grants nothing and shows no interstitial. This branch is only reachable when the button is not wired, since a non-interactable button takes no taps. The addBoostClick call stays where it is, so blocked taps are still counted, as the existing comment promises for offline taps. An offline tap during the cooldown still gets the no-internet alert, because the online check comes first.

The display is driven from a new Update that calls a private refreshBoostCooldown. To avoid writing to the UI every frame, it computes the whole seconds left with Mathf.CeilToInt and returns early when that matches shownSecondsLeft, the last value it applied. shownSecondsLeft starts at 0, which also means unlocked. So before any fallback boost, Update returns at once and never touches the button or the label. That matters because other code may set the button's interactable state or the label text for its own reasons, and I do not want to fight it.

When the count moves from 0 to positive, the method locks the button. It also captures the label's current text into boostLabelText at that moment rather than at Start, so any text set earlier by other code is the one that comes back. While the count is positive the label shows the number followed by "s". When it reaches 0 the button is made interactable again and the saved text is restored. interactable is only written on the transitions between locked and unlocked, not on every second, again to stay out of the way of anything else that drives that button. I also call refreshBoostCooldown right after setting nextFallbackBoostTime, so the lock takes effect in the same frame as the grant instead of one Update later.

Take a worked example with the default of 60. A fallback boost granted when realtimeSinceStartup is 100.0 sets nextFallbackBoostTime to 160.0. The immediate refresh sees 60 seconds left, locks the button, and shows "60s". At 159.2 the remaining 0.8 rounds up to 1 and the label reads "1s". At 160.0 the remaining time is 0, the button unlocks, and the label text returns. Under the present code, a tap at 130.0 with no video available would show another interstitial and call videoComplete a second time. Under the new code, the locked button ignores it. If the button is not wired, the tap reaches runVideoMultiplier, falls into the cooldown branch, and nothing is granted.

Edge cases follow from the comparisons. A fallbackBoostCooldown of 0 or less gives a nextFallbackBoostTime at or before now. The remaining time is then not greater than 0, the count stays 0, nothing locks, and the cooldown check in runVideoMultiplier is false, so the old behaviour returns exactly. If only the label is wired, the countdown shows but the button stays tappable, and the method-level check still blocks the grant. If only the button is wired, it locks and unlocks with no text change. The cooldown does not survive an app restart, because realtimeSinceStartup starts over. That is acceptable for a guard against rapid tapping, and persisting it would mean introducing saved data this class does not have today.

The default of 60 seconds does change behaviour for existing scenes: the first fallback boost now starts a one-minute block. That is the change the task asks for, and designers can tune or disable it per scene through the field. No public method is renamed, and the methods that UI buttons probably bind to keep their signatures. The offerwall and offer methods are untouched.

One comment needs mending. The file header describes the fallback as granting the boost at once and should now mention the cooldown that follows. The eggController summary still holds, because the boost fallback is still its only use. New fields get short summaries that say they are optional and what zero means.

A test should pin down three things. First, with no video available, two taps within fallbackBoostCooldown produce exactly one videoComplete call and one showInterstitial call, while addBoostClick is counted twice. Second, the button's interactable flag goes false at the grant and back true once realtimeSinceStartup passes the recorded time, with the label showing the rounded-up seconds in between and its original text afterwards. Third, with fallbackBoostCooldown set to 0, consecutive taps grant each time, as they do today, and the button and label are never touched.

@@ -2,7 +2,8 @@
  * Handles the bottom panel buttons, each of which checks Utils.isOnline first and shows the
  * no-internet alert when offline. The boost button plays a rewarded video when one is available;
  * otherwise it logs a None provider, shows an interstitial and grants the boost at once through
- * eggController.videoComplete. Each offerwall button logs an Open event and opens one offerwall,
+ * eggController.videoComplete, after which the boost button stays locked for fallbackBoostCooldown
+ * seconds. Each offerwall button logs an Open event and opens one offerwall,
  * while each offer button asks AdsController for a video from a fixed provider with an amount of
  * 500.
  */
@@ -17,6 +18,29 @@
     /// </summary>
     public EggController eggController;
 
+    /// <summary>
+    /// Optional; made non-interactable while the fallback boost cooldown runs.
+    /// </summary>
+    public Button boostButton;
+
+    /// <summary>
+    /// Optional; shows the whole seconds left of the cooldown, then gets its own text back.
+    /// </summary>
+    public Text boostCooldownLabel;
+
+    /// <summary>
+    /// Seconds after a boost granted without a video during which the boost button stays locked.
+    /// Zero or less turns the cooldown off.
+    /// </summary>
+    public float fallbackBoostCooldown = 60f;
+
+    // Time.realtimeSinceStartup from which the boost button may be used again.
+    private float nextFallbackBoostTime = 0f;
+    // Whole seconds of cooldown last shown; 0 while the button is unlocked.
+    private int shownSecondsLeft = 0;
+    // The label's own text, kept while the countdown replaces it.
+    private string boostLabelText;
+
 	public void runVideoMultiplier()
 	{
         // Logged before the online check, so a boost tap is counted even when offline.
@@ -24,7 +48,12 @@
 
         if(Utils.isOnline())
         {
-            if(AdsController.Instance.isVideoAvailable())
+            if(Time.realtimeSinceStartup < nextFallbackBoostTime)
+            {
+                // Only reached when boostButton is not set, since the locked button takes no taps;
+                // no interstitial is shown and no boost is granted until the cooldown ends.
+                refreshBoostCooldown();
+            }else if(AdsController.Instance.isVideoAvailable())
             {
                 // The amount is 0 because a Boost result is a multiplier rather than clicks;
                 // EggController.videoComplete ignores the amount for Boost.
@@ -33,11 +62,51 @@
                 Analytics.Instance.addVideoEvent(AdsController.CallPoint.Boost, AdsController.AdProviders.None);
                 AdsController.Instance.showInterstitial(AdsController.CallPoint.Boost);
                 eggController.videoComplete(AdsController.CallPoint.Boost, 0, true);
+                nextFallbackBoostTime = Time.realtimeSinceStartup + fallbackBoostCooldown;
+                refreshBoostCooldown();
             }
         }else{
             AlertsController.Instance.showNoInternetAlert();
         }
 	}
+
+    void Update()
+    {
+        refreshBoostCooldown();
+    }
+
+    /// <summary>
+    /// Locks the boost button while the fallback cooldown runs and shows the whole seconds left on
+    /// boostCooldownLabel, then unlocks the button and restores the label text once it ends. The UI
+    /// is only touched when the shown second count changes.
+    /// </summary>
+    private void refreshBoostCooldown()
+    {
+        float secondsLeft = nextFallbackBoostTime - Time.realtimeSinceStartup;
+        int wholeSecondsLeft = secondsLeft > 0f ? Mathf.CeilToInt(secondsLeft) : 0;
+        if(wholeSecondsLeft == shownSecondsLeft)
+        {
+            return;
+        }
+
+        bool wasLocked = shownSecondsLeft > 0;
+        bool locked = wholeSecondsLeft > 0;
+        shownSecondsLeft = wholeSecondsLeft;
+
+        if(boostCooldownLabel != null)
+        {
+            if(locked && !wasLocked)
+            {
+                boostLabelText = boostCooldownLabel.text;
+            }
+            boostCooldownLabel.text = locked ? wholeSecondsLeft + "s" : boostLabelText;
+        }
+
+        if(boostButton != null && locked != wasLocked)
+        {
+            boostButton.interactable = !locked;
+        }
+    }
 
     public void runSuperOfferwall()
     {
